The social tests always run against the same six friends, because the friend count is fixed inside the graph builder. No test can check how friend lists and score tables behave with a smaller or larger circle. The graph helpers should accept a friend count, keep six as the default so every existing test is unchanged, and refuse counts whose ids would clash with the non-friend Zoe. A new test should use it to pin down friends and score ordering with three friends and with seven, and check that an oversized count is refused.

Today `Graph` builds the friends with `Enumerable.Range(2, 6)`, so users 2..7 each score their id times ten. The `friends` array is a literal string listing "2" through "7", and Zoe is spliced into the users array as `users + ",{...Zoe...}"`. `Plugin` calls `Graph(extra)` with no say in the size of the circle. Every plugin-level test therefore sees exactly six friends, and the only other shape ever tried is the bare graph that the screen test writes by hand at the end. Whether `getFriends` and `getAllAppScore` follow the friends list, or just happen to match a hard-coded six, is never separated.

I want a friend count as an optional parameter on both helpers, defaulting to 6. Because the parameter is optional and comes last, every current call such as `Plugin()`, `Plugin("\"declined\":[\"email\"],", false)` and `Graph()` keeps compiling and keeps producing the same file.

The friends array has to follow the count, not stay a literal, or a three-friend graph would still name ids 5..7 as friends with no user entries behind them. I take one `IEnumerable<int>` from `Enumerable.Range(2, friends)` and derive both the user objects and the quoted friend ids from it. For the default of 6 I checked that the text comes out identical. The users part is the six objects joined by commas and then Zoe after one more comma, exactly as the concatenation produces now. The friends part becomes `"2","3","4","5","6","7"`, the same characters as the literal.

Zoe should join the users list through `Concat` before the join rather than stay glued on with a leading comma. With the old gluing, a count of zero would give `"users":[,{...}]`, which is not valid JSON. Joining Zoe in as one more element gives `"users":[{...Zoe...}]` and `"friends":[]` for zero friends. I allow zero in the range check for that reason, but I don't write assertions about a friendless graph, because I'd only be guessing what the plugin returns for an empty friends array.

The upper bound matters more. Friend ids start at 2, so a count of 8 would make ids 2..9 and give a friend the id 9, which Zoe already has. The graph would then hold two user 9 entries, and the "Zoe is no friend" premise behind `ReadsFriendsLikesLocationDetailsDeepLink` would quietly break. So `Graph` throws `ArgumentOutOfRangeException` outside 0..7. A clamp would hide the mistake, and moving Zoe to a computed id would change an id the existing assertions and comments rely on. Failing loudly in the helper keeps the fixture honest. The summary comment and the comment on the id range need to stop saying "six friends" and "ids 2..7" as facts and describe the default instead.

For the new test, take three friends first. The graph then has users 2, 3 and 4 scoring 20, 30 and 40, plus Zoe with 333. `getFriends` should give `{"2","3","4"}`, with `names[2]` being "F4". That shows the list follows the count and still leaves Zoe out. Submitting 35 should place the user between 40 and 30, so `getAllAppScore` gives scores `{40, 35, 30, 20}` with id "1" at index 1. This mirrors what the existing score test shows for six friends, where 65 lands between 70 and 60 at index 1, so the ordering rule is the one already relied on. Only the size changes.

Then take seven friends, the largest allowed. The ids run 2..8, so `getFriends` should return seven ids, and the last name should be "F8". That user exists only because the count reached seven, which shows the top of the range really reaches the graph. Finally, `Graph(friends: 8)` should throw `ArgumentOutOfRangeException`. It throws before any directory is created or any environment variable is set, so the check costs nothing and touches no state that later tests share.

Some things stay as they are. `Plugin` still resets the host, clears `Permission.permissions` and `GetPicture.pictures`, adds a new plugin and logs in by default. Only the value handed to `Graph` changes. The screen test's hand-written bare graph stays as it is, since it also drops `users` and `friends` entirely, which the helper cannot express. Tests that depend on friend 2 or friend 7 keep the default of six and so still have both.

I considered putting the count on the screen test too, to page with fewer friends than slots. Without knowing how `FacebookHud` lays out fewer than four friends, those assertions would be guesses, so the new test stays at the plugin level. There the behaviour is already established by the six-friend tests.

@@ -19,19 +19,25 @@
 {
 	static FacebookPlugin Fb { get { return FacebookPlugin.Instance; } }
 
-	/// <summary>Writes a graph of Ann (id 1) with six friends scoring 20..70 and Zoe (id 9, 333) who is no friend, sets the env vars; extra is spliced into the top object.</summary>
-	static void Graph(string extra = "")
-	{
+	/// <summary>Writes a graph of Ann (id 1) with friends (six by default, at most seven) scoring id*10 and Zoe (id 9, 333) who is no friend, sets the env vars; extra is spliced into the top object.</summary>
+	static void Graph(string extra = "", int friends = 6)
+	{
+		// Friend ids run from 2 upward, so an eighth friend would take Zoe's id 9.
+		if (friends < 0 || friends > 7) throw new ArgumentOutOfRangeException(nameof(friends));
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		string pic = Path.Combine(dir, "face.png");
 		File.WriteAllBytes(pic, new byte[] { 1 });
-		// Friend ids 2..7 get score id*10, so id 4 scores 40, and all of them share the one-byte
-		// picture file so picture downloads have a file to read.
-		string users = string.Join(",", Enumerable.Range(2, 6).Select(i => "{\"id\":\"" + i + "\",\"name\":\"F" + i + "\",\"score\":" + i * 10 + ",\"picture\":\"" + pic + "\"}"));
+		// Friend ids 2..friends+1 (2..7 by default) get score id*10, so id 4 scores 40, and all of
+		// them share the one-byte picture file so picture downloads have a file to read. Zoe is
+		// joined in as one more user, so the array stays valid even with no friends.
+		IEnumerable<int> ids = Enumerable.Range(2, friends);
+		string users = string.Join(",", ids.Select(i => "{\"id\":\"" + i + "\",\"name\":\"F" + i + "\",\"score\":" + i * 10 + ",\"picture\":\"" + pic + "\"}")
+			.Concat(new[] { "{\"id\":\"9\",\"name\":\"Zoe\",\"score\":333}" }));
+		string friendIds = string.Join(",", ids.Select(i => "\"" + i + "\""));
 		// extra is placed right after the opening brace, so it must end with a comma, as every
 		// caller's string does.
 		string json = "{" + extra + "\"me\":{\"id\":\"1\",\"name\":\"Ann\",\"location\":{\"name\":\"Lyon\"}},\"deeplink\":\"game://gift/7\","
-			+ "\"users\":[" + users + ",{\"id\":\"9\",\"name\":\"Zoe\",\"score\":333}],\"friends\":[\"2\",\"3\",\"4\",\"5\",\"6\",\"7\"],\"nodes\":{"
+			+ "\"users\":[" + users + "],\"friends\":[" + friendIds + "],\"nodes\":{"
 			+ "\"me/likes\":{\"data\":[{\"id\":\"p1\",\"name\":\"Rails\"}]},"
 			+ "\"me/apprequests\":{\"data\":[{\"id\":\"r1\",\"from\":{\"id\":\"2\"},\"data\":\"send:life\"},{\"id\":\"r2\",\"from\":{\"id\":\"3\"},\"data\":\"ask:bomb\"}]},"
 			+ "\"app/achievements\":{\"data\":[{\"id\":\"a1\",\"title\":\"First\"}]}}}";
@@ -40,9 +46,9 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 	}
 
-	static void Plugin(string extra = "", bool login = true)
-	{
-		Graph(extra);
+	static void Plugin(string extra = "", bool login = true, int friends = 6)
+	{
+		Graph(extra, friends);
 		Host.Reset();
 		// Both lists are static, so without clearing them the permissions granted or pictures
 		// cached in one test would carry into the next.
@@ -184,6 +190,31 @@
 		Fb.getAllAppScore((i, n, s) => { ids = i; scores = s; });
 		Assert.Equal(99, scores[0]);
 		Assert.Equal("1", ids[0]);
+	}
+
+	[Fact]
+	public void FriendCountShapesFriendsAndScores()
+	{
+		// With three friends only ids 2..4 come back, and Zoe still stays out.
+		Plugin(friends: 3);
+		string[] ids = null, names = null;
+		Fb.getFriends((i, n) => { ids = i; names = n; });
+		Assert.Equal(new[] { "2", "3", "4" }, ids);
+		Assert.Equal("F4", names[2]);
+		// The submitted 35 slots between 40 and 30, putting the user's id 1 at index 1.
+		Fb.submitScore(35);
+		int[] scores = null;
+		Fb.getAllAppScore((i, n, s) => { ids = i; scores = s; });
+		Assert.Equal(new[] { 40, 35, 30, 20 }, scores);
+		Assert.Equal("1", ids[1]);
+
+		// Seven friends is the most the graph holds, ending with F8; an eighth is refused because
+		// its id would be Zoe's 9.
+		Plugin(friends: 7);
+		Fb.getFriends((i, n) => { ids = i; names = n; });
+		Assert.Equal(7, ids.Length);
+		Assert.Equal("F8", names[6]);
+		Assert.Throws<ArgumentOutOfRangeException>(() => Graph(friends: 8));
 	}
 
 	[Fact]
